A player who joins someone else's game can lose their own story difficulty. If they never picked one through this component beforehand, leaving the session puts 0 into StoryData, whatever they had before. Joining a host who plays on 0 can also leave the joiner on their own difficulty for the whole session.

A joining player should always play on the host's difficulty and get their own back on leaving. It should also be possible to choose, in the inspector or from a settings menu, to carry on with the host's difficulty instead. Menus should be able to tell which difficulty is the player's own. Hosting and offline play stay as they are.

The difficulty lives in three places: StoryData, which the game reads, the SyncVar onlineStoryLevelDifficulty, and offlineStoryLevelDifficulty, a private byte that is never synchronized. When the client stops, ResetStoryLevelDifficulty writes that private byte into StoryData. So the player gets back whatever the byte holds, and the whole question is whether it holds the right thing at that moment.

For someone who joins another player's game, it often does not. The byte's own comment says it is 0 if never set, and outside the server it is filled by RefreshStoryLevelDiffculty, which accepts a value only when this machine is the server or is neither server nor client. A player whose difficulty reached StoryData some other way, probably by loading a save, joins with the byte still at 0. Nothing on the joining path looks at StoryData before it is overwritten.

Take a player with 2 in StoryData, no choice made through this component, and a host on 3. Today the hook sees 0 change to 3 and sets StoryData to 3, which is right. On leaving, ResetStoryLevelDifficulty writes the untouched 0, and the player's 2 is gone. With the new code the hook first stores 2 in offlineStoryLevelDifficulty, then applies 3, and leaving writes 2 back.

The second case is quieter. Keep the same player but put the host on 0. The SyncVar field on the joiner is already 0, so the hook's comparison of old and new finds no change and StoryData is never touched. The joiner plays on 2 while the host plays on 0, and then drops to 0 on leaving, the reverse of what should happen. Under the new code OnStartClient stores 2, sees that StoryData differs from the synchronized 0 and sets it to 0, and leaving brings back 2.

Storing the player's value therefore has to happen from two entry points. As far as I know, Mirror applies the spawn payload, and with it the hook, before it calls OnStartClient, so storing only in OnStartClient would record the host's difficulty as the player's own. Storing only in the hook would miss the equal-value case. I put the step in one small method, StoreOwnStoryLevelDifficulty, and call it from both.

That method must act once per session. If the host moves from 3 to 1 midway, the hook runs again while StoryData holds 3, and a second store would replace the player's 2 with the host's 3. A flag, ownDifficultyStored, guards against that. It is cleared when the client stops, so the next join records whatever StoryData holds then, including a difficulty the player has changed between sessions.

The host must stay out of all this. On a host the incoming value is meant to become the offline copy, as the comment in the hook says, so that stopping keeps the hosted choice. Both new methods return immediately when isServer is true. The flag then never becomes true on a host, and ResetStoryLevelDifficulty writes offlineStoryLevelDifficulty exactly as it does now.

I considered simply filling the offline copy from StoryData when the object is created. It is shorter, but it goes stale as soon as StoryData changes without passing through RefreshStoryLevelDiffculty, which is the same weakness in another spot. Reading at the moment of joining is the only point where the value is certain to be what the player is about to give up.

Carrying on with the host's difficulty is a matter of preference, so it becomes a serialized setting, difficultyAfterLeaving, with a public property for a settings menu. The default is RestoreOwn, which matches the present intent. With KeepSession, ResetStoryLevelDifficulty copies the last synchronized value into the offline copy before writing it. In the first example the player leaves with 3 instead of 2. Since it is read only on leaving, a change made during the session still counts. I prefer an enum to a bool because both outcomes then have a name in the inspector.

RefreshStoryLevelDiffculty needs one extra condition. Party passes difficulty changes to it, and setting StoryData may well lead back there; that still has to be checked. In some Mirror versions isClient may not yet be true while the spawn payload is read. If both hold, applying the host's 3 inside the hook would count as an offline choice and overwrite the stored 2. Requiring that ownDifficultyStored is false in the offline case closes that gap whichever way those questions turn out.

The two branches of that method have identical bodies, so adding the condition to the second is a good moment to fold them into one test. The accepted cases stay the server and the fully offline machine, a pure client's call is still ignored, and the cast still turns 258 into 2. Its signature is unchanged, so Party keeps calling it as before.

In ResetStoryLevelDifficulty I clear the flag before writing StoryData. If that write does lead back into RefreshStoryLevelDiffculty, the value arriving is the one just chosen, so accepting it changes nothing. The line that copies the offline value into the SyncVar field stays where it is. Nothing new is synchronized, so clients and servers exchange the same data as before.

For menus I add two read-only properties. UsesHostStoryLevelDifficulty reports whether a joined game currently decides the difficulty. OwnStoryLevelDifficulty returns the stored value during such a session and reads StoryData at any other time, because outside a joined session the offline copy can still be the unset 0. The comments on the header, the offline field, the stop path and RefreshStoryLevelDiffculty all describe the old rule, so they change too.

Tests should pin down a joiner with 2 against a host on 3 and against a host on 0, checking StoryData during the session and after it. Further cases are a host change from 3 to 1 midway followed by leaving, both settings of difficultyAfterLeaving, two sessions in a row with a different own difficulty before each, and a host who changes difficulty and stops, where the hosted value must remain. The order of the hook and OnStartClient deserves a real client connection, since a direct method call would not show it.

@@ -4,7 +4,9 @@
  * OnDeserialize reads them back in the same order. Party data can be a full state or a delta with
  * a 64-bit mask built from the party's dirty flags. SetParty must run first, because every party
  * path does nothing while the party is unset. The difficulty is sent as a SyncVar and also kept in
- * an offline copy that is restored into StoryData when the client stops. RefreshPartyAuthority
+ * an offline copy. A client that joins another player's game first stores its own difficulty in
+ * that copy. When the client stops, StoryData gets the copy back, or keeps the joined game's last
+ * value if difficultyAfterLeaving asks for it. RefreshPartyAuthority
  * gives each of the four named characters either local-player or server authority.
  */
 using Mirror;
@@ -31,10 +33,65 @@
 		byte onlineStoryLevelDifficulty;
 
 		/// <summary>
-		/// Not synchronized. It holds the difficulty chosen while hosting or offline (0 if never
-		/// set), and ResetStoryLevelDifficulty writes it back into StoryData when the client stops.
+		/// Not synchronized. It holds the player's own difficulty: the one chosen while hosting or
+		/// offline, or the one StoryData had when this client joined another player's game.
+		/// ResetStoryLevelDifficulty writes it back into StoryData when the client stops.
 		/// </summary>
 		byte offlineStoryLevelDifficulty;
+
+		/// <summary>
+		/// Which difficulty StoryData holds after this client leaves another player's game.
+		/// </summary>
+		public enum DifficultyAfterLeaving
+		{
+			/// <summary>
+			/// The difficulty the player had before joining comes back.
+			/// </summary>
+			RestoreOwn,
+			/// <summary>
+			/// The last difficulty of the joined game becomes the player's own.
+			/// </summary>
+			KeepSession
+		}
+
+		[SerializeField, Tooltip("Story difficulty used after leaving a game hosted by another player")]
+		DifficultyAfterLeaving difficultyAfterLeaving = DifficultyAfterLeaving.RestoreOwn;
+
+		/// <summary>
+		/// True on a pure client from the moment its own difficulty is stored in
+		/// offlineStoryLevelDifficulty until the client stops. Never true on the server.
+		/// </summary>
+		bool ownDifficultyStored;
+
+		/// <summary>
+		/// Read only when the client stops, so a change made during a session still counts for it.
+		/// </summary>
+		public DifficultyAfterLeaving StoryDifficultyAfterLeaving
+		{
+			get { return difficultyAfterLeaving; }
+			set { difficultyAfterLeaving = value; }
+		}
+
+		/// <summary>
+		/// True while another player's game decides the story difficulty on this machine.
+		/// </summary>
+		public bool UsesHostStoryLevelDifficulty
+		{
+			get { return ownDifficultyStored; }
+		}
+
+		/// <summary>
+		/// The player's own difficulty, even while a joined game uses a different one.
+		/// </summary>
+		public byte OwnStoryLevelDifficulty
+		{
+			get
+			{
+				// Outside a joined game the offline copy may never have been set, so StoryData is
+				// the reliable source there.
+				return ownDifficultyStored ? offlineStoryLevelDifficulty : (byte)StoryData.GetStoryLevelDiffculty();
+			}
+		}
 
 		public bool ready;
 
@@ -155,6 +212,9 @@
 		public override void OnStartClient()
 		{
 			base.OnStartClient();
+			// The hook stays silent when the host's difficulty equals the value this field already
+			// had, so the session's difficulty is also applied here.
+			FollowHostStoryLevelDifficulty();
 		}
 		public void RefreshPartyAuthority()
         {
@@ -268,8 +328,9 @@
 			base.OnStopClient();
 			RemoveListeners();
 			party?.OnStopClient();
-			// This runs after the party's own OnStopClient, so StoryData goes back to the offline
-			// difficulty once the session ends.
+			// This runs after the party's own OnStopClient. Once the session ends, StoryData goes
+			// back to the player's own difficulty, or keeps the joined game's one if
+			// difficultyAfterLeaving is KeepSession.
 			ResetStoryLevelDifficulty();
 		}
 
@@ -355,6 +416,9 @@
 			// offline copy, so stopping the client keeps the hosted choice.
 			if (onlineStoryLevelDifficultyOld != onlineStoryLevelDifficulty)
 			{
+				// On a joining client this hook can run before OnStartClient, so the player's own
+				// difficulty is stored before StoryData is overwritten.
+				StoreOwnStoryLevelDifficulty();
 				this.onlineStoryLevelDifficulty = onlineStoryLevelDifficulty;
 				StoryData.SetStoryLevelDiffculty(onlineStoryLevelDifficulty);
 				if (isServer)
@@ -373,22 +437,51 @@
 		public void RefreshStoryLevelDiffculty(int storyDifficulty)
         {
 			// The change is accepted only on the server or when fully offline (neither server nor
-			// client). A pure client's call changes nothing. The cast keeps the low byte, so 258
-			// becomes 2.
-			if (isServer)
+			// client). A pure client's call changes nothing, and neither does a call made while
+			// the player's own difficulty is stored for a joined game, because it would overwrite
+			// that value. The cast keeps the low byte, so 258 becomes 2.
+			if (isServer || (!isClient && !ownDifficultyStored))
 			{
 				offlineStoryLevelDifficulty = (byte)storyDifficulty;
 				onlineStoryLevelDifficulty = offlineStoryLevelDifficulty;
 			}
-			else if (!isClient)
-			{
-				offlineStoryLevelDifficulty = (byte)storyDifficulty;
-				onlineStoryLevelDifficulty = offlineStoryLevelDifficulty;
-			}
-        }
+        }
+
+		void StoreOwnStoryLevelDifficulty()
+        {
+			// Only a pure client has a difficulty to give back. It is stored once per session,
+			// since later StoryData already holds the host's value.
+			if (isServer || ownDifficultyStored)
+			{
+				return;
+			}
+			offlineStoryLevelDifficulty = (byte)StoryData.GetStoryLevelDiffculty();
+			ownDifficultyStored = true;
+		}
+
+		void FollowHostStoryLevelDifficulty()
+        {
+			// On the host StoryData is already the source of the session's difficulty.
+			if (isServer)
+			{
+				return;
+			}
+			StoreOwnStoryLevelDifficulty();
+			if ((byte)StoryData.GetStoryLevelDiffculty() != onlineStoryLevelDifficulty)
+			{
+				StoryData.SetStoryLevelDiffculty(onlineStoryLevelDifficulty);
+			}
+		}
 
 		void ResetStoryLevelDifficulty()
         {
+			// After a joined game the player may prefer to go on with the host's difficulty, which
+			// then replaces the stored one. A host never gets here with the flag set.
+			if (ownDifficultyStored && difficultyAfterLeaving == DifficultyAfterLeaving.KeepSession)
+			{
+				offlineStoryLevelDifficulty = onlineStoryLevelDifficulty;
+			}
+			ownDifficultyStored = false;
 			// The offline value is written into StoryData and also copied into the SyncVar field.
 			StoryData.SetStoryLevelDiffculty(offlineStoryLevelDifficulty);
 			onlineStoryLevelDifficulty = offlineStoryLevelDifficulty;
